The chosen general and confirmed cards are copied from the archive once, at start, and every later change lives only in memory until it is saved. There is no way to ask whether the current selection differs from the saved one, and no way to go back to it. A player who empties the deck by mistake can only rebuild it by hand, and a menu cannot warn before unsaved choices are lost. Let callers check for unsaved changes and drop them, restoring the saved general and cards in their saved order. Loading, clearing and saving must behave as they do today.

The selection has two halves, name_Generals and confirmCards. Start fills both from ArchiveDataManager, and SaveConfirmCards writes both back through SetData_GeneralName and SetData_ConfirmCardList. Between those two moments the memory copy and the archive can drift apart, which is intended: the player experiments, then commits. What is missing is anything that relates the two copies during that time. The class can load once and it can save, but it cannot say whether a save is due.

The gap hurts most with DeletConfirmCards. It sets name_Generals to an empty string and clears confirmCards in one call. Suppose the archive holds 马超 with 步兵 and 骑兵. After the call, memory holds an empty name and zero cards, while the archive still holds the good selection. Nothing here puts it back, and the one operation that touches both copies, SaveConfirmCards, would overwrite the good copy with the empty one.

So I want two operations: a question, HasUnsavedSelection, and an undo, DiscardUnsavedSelection. With the same example, the question answers true after the deck is emptied. The undo then sets the name to 马超, refills the list with 步兵 and 骑兵, and returns true. Asked again, the question answers false. If the player saves the empty selection instead, the archive becomes empty too and there is nothing left to undo, which is the right meaning of a save.

The obvious alternative is a dirty flag, set by every method that changes something and cleared on save. I reject it because the state is not private. GetCardList hands out the live list, and its own comment says that the caller's edits change the selection directly. I also know that other code clears confirmCards and assigns name_Generals without going through a method. A flag would miss all of that and report a clean selection when it is not. Comparing values cannot be bypassed.

Another alternative is to keep a snapshot in this class, taken in Start and again in SaveConfirmCards. That makes a third copy which has to follow the archive. The archive manager empties confirmCards itself at some point, probably when game data is reset, and a snapshot would then still hold the old deck and offer to bring it back. Reading the archive at the moment of the question avoids this, since the archive is the definition of what is saved.

Reading it again is safe because of what the comment in Start already states: the list that arrives is a freshly parsed copy. Comparing against it cannot disturb the archive, and cards taken from it can be owned by this manager just as the first ones are. The price is one parse per question. That is fine when a menu opens or closes, but it is no call for every frame, though I expect nobody to need it there.

The comparison has to look at whole cards. A ConfirmCard carries CardType, Name, Level, ImageID and Rarity, and all five go to the archive together. If 步兵 is saved at level 1 and the card in memory is now level 2, a comparison by name would call the two decks equal and the new level would be lost without warning. I therefore put HasSameContent on the record itself, next to the constructor that lists the same five fields, so that a sixth field is hard to forget.

I do not override Equals for this. List methods such as Remove and Contains consult Equals, so redefining it would change what existing list operations on cards mean, for a need that is much narrower. A plainly named method leaves reference identity alone. It is also invisible to serialization, which works on fields, so the stored form of a card stays what it is.

Order counts as a difference. The deck is a list, it is saved as a list, and callers address cards by position, so 步兵 then 骑兵 is not the same selection as 骑兵 then 步兵. Walking both lists index by index, after checking that the counts match, gives that result. For that pair the first position already differs and the answer is unsaved. Treating the deck as a set would hide a reordering that a save would in fact write.

The general needs one small allowance. DeletConfirmCards uses an empty string for no general, while an archive that never stored one may hand back null; I have not confirmed which. Both mean that nobody is chosen, so a strict comparison could report an unsaved change that no player made. I treat null and empty as equal and compare everything else exactly. An empty name against 马超 is still a difference.

The undo must not replace the list object. GetCardList returns the live list, so a screen may be holding that reference. If I assigned a new list, the screen would go on showing and editing a deck that nobody else uses. Clearing the existing list and adding the saved cards keeps every such reference valid. Both saved values are read before anything is changed, so a failure while reading leaves the current selection as it was.

DiscardUnsavedSelection returns whether it changed anything, so that a menu knows whether to redraw. When memory already matches the archive it leaves the name and list alone and returns false. I considered an event for the redraw, but nothing in these places publishes events and the caller of the undo is the one who needs to know. Any resolved enum value for the general is deliberately not touched; it should be refreshed by asking GetCommanderName, which still has to be checked for screens that read the field directly.

Two limits belong in the comments. Before Start has run, memory holds whatever the scene set up, so the question means little and the undo amounts to an early load. The undo also covers only what SaveConfirmCards writes, the general and the cards. The header, Start, DeletConfirmCards and GetCardList each describe part of this life cycle, so their comments gain a mention of the new way back, while their statements keep working as they do now.

Tests should pin down these cases: a freshly saved selection reports no changes, and emptying it reports changes until it is either discarded or saved. Changing only a card's Level, only the order, or only name_Generals should each be noticed. After a discard, a reference obtained earlier from GetCardList should be the same object as confirmCards and contain the saved cards in order. A second discard straight afterwards should return false.

@@ -2,8 +2,10 @@
  * Holds game choices in memory between scenes: the chosen general, up to six confirmed cards, the
  * selected level and the audio volumes. It also checks level entry costs against the food saved in
  * the archive. At Start it copies the saved card list and general name from ArchiveDataManager,
- * and changes stay in memory until SaveConfirmCards writes both back. ConfirmCard is the
- * serializable record kept in that list and in the archive.
+ * and changes stay in memory until SaveConfirmCards writes both back. Until then
+ * HasUnsavedSelection tells whether the general or the cards differ from the archive, and
+ * DiscardUnsavedSelection goes back to what was saved. ConfirmCard is the serializable record
+ * kept in that list and in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         Rarity = rarity;
     }
 
+    /// <summary>
+    /// True when every saved field matches, so the same card at another level counts as different.
+    /// A field added to this class belongs in this comparison too.
+    /// </summary>
+    public bool HasSameContent(ConfirmCard other)
+    {
+        return CardType == other.CardType
+            && Name == other.Name
+            && Level == other.Level
+            && ImageID == other.ImageID
+            && Rarity == other.Rarity;
+    }
+
 }
 
 public class DataManager : PersistentSingleton<DataManager>
@@ -74,7 +89,8 @@
         };
 
         // ArchiveDataManager must already exist; the list received here is a freshly parsed copy,
-        // which this manager owns from now on.
+        // which this manager owns from now on. DiscardUnsavedSelection reads both values again
+        // to undo later changes.
         confirmCards = PersistentSingleton<ArchiveDataManager>.Instance.GetData_ConfirmCardList();
         name_Generals = PersistentSingleton<ArchiveDataManager>.Instance.GetData_GeneralName();
     }
@@ -136,6 +152,8 @@
     }
     public void DeletConfirmCards()
     {
+        // Empties the selection in memory only: the archive keeps the saved one until
+        // SaveConfirmCards runs, so DiscardUnsavedSelection can still bring it back.
         // An empty string, as clear_Game_data uses, so GetCommanderName falls back.
         name_Generals = "";
         confirmCards.Clear();
@@ -146,6 +164,73 @@
         PersistentSingleton<ArchiveDataManager>.Instance.SetData_ConfirmCardList(confirmCards);
     }
 
+    /// <summary>
+    /// 是否有未保存的副将或卡牌
+    /// Compares with the archive on every call, because name_Generals and confirmCards are public
+    /// and can change without passing through this class. Each call parses the saved list, so ask
+    /// when a menu opens or closes, not every frame. Meaningful only after Start has run.
+    /// </summary>
+    public bool HasUnsavedSelection()
+    {
+        ArchiveDataManager archive = PersistentSingleton<ArchiveDataManager>.Instance;
+        return !IsCurrentGeneral(archive.GetData_GeneralName())
+            || !IsCurrentCardList(archive.GetData_ConfirmCardList());
+    }
+
+    /// <summary>
+    /// 放弃未保存的改动
+    /// Restores the saved general and cards. Returns true when something changed, so the caller
+    /// knows that it has to redraw.
+    /// </summary>
+    public bool DiscardUnsavedSelection()
+    {
+        // Read both values first, so a failed read leaves the current selection as it was.
+        ArchiveDataManager archive = PersistentSingleton<ArchiveDataManager>.Instance;
+        string savedGeneral = archive.GetData_GeneralName();
+        List<ConfirmCard> savedCards = archive.GetData_ConfirmCardList();
+
+        if (IsCurrentGeneral(savedGeneral) && IsCurrentCardList(savedCards))
+        {
+            return false; // Nothing to undo.
+        }
+
+        // commander_name is not touched here; GetCommanderName refreshes it.
+        name_Generals = savedGeneral;
+
+        // Refill the existing list, because callers of GetCardList may still hold it.
+        confirmCards.Clear();
+        confirmCards.AddRange(savedCards);
+        return true;
+    }
+
+    private bool IsCurrentGeneral(string savedGeneral)
+    {
+        // Null and an empty string both mean that no general is chosen.
+        if (string.IsNullOrEmpty(savedGeneral))
+        {
+            return string.IsNullOrEmpty(name_Generals);
+        }
+        return name_Generals == savedGeneral;
+    }
+
+    private bool IsCurrentCardList(List<ConfirmCard> savedCards)
+    {
+        if (confirmCards.Count != savedCards.Count)
+        {
+            return false;
+        }
+
+        // The order is saved too, so the same cards in other positions are a change.
+        for (int i = 0; i < savedCards.Count; i++)
+        {
+            if (!confirmCards[i].HasSameContent(savedCards[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public Commander_name GetCommanderName()
     {
         // Any name that is not one of the six keys stores enum value 0 in commander_name and
@@ -164,6 +249,7 @@
     public List<ConfirmCard> GetCardList()
     {
         // Returns the live list, so the caller's edits change this manager's selection directly.
+        // HasUnsavedSelection notices such edits, and DiscardUnsavedSelection refills this same list.
         return confirmCards;
     }
 
